The gold gacha tutorial can only start after quests 11 and 14, because those numbers are fixed in the screen's code. Designers should be able to choose which quests trigger it from the inspector, so retuning progression needs no code change. Existing setups must behave as today.

On entry to the gacha scene, the gold tutorial is guarded by two separate conditions, one comparing _lastQuestSelect with 11 and one with 14, each also asking GetQuestComplete for the same literal. The quest 11 block resets _lastQuestSelect, shows goldGachaTutorial, raises _nGachaTutorial, sets _onTutorial and saves; the quest 14 block begins the same way. Moving the tutorial to another quest, or adding a third one, therefore means changing code, and a third trigger would mean another copy of the block.

I want the quest numbers held as a public array on the component, beside the other inspector fields, with 11 and 14 as its initial value. One condition then looks the last selected quest up in that array and asks whether that quest is complete. Two separate int fields would make the numbers tunable but would keep the duplicated block and the limit of two. I leave the daily tutorial alone: it is tied to quest 17 and, as the comment there says, also unlocks the free gacha, so it is a different kind of trigger. The comment counting three checks has to say two.

With the default array, a last quest of 11 that is complete matches the first condition today and the array lookup afterwards, and opens the gold tutorial either way. A last quest of 20 matches neither gold condition today; with 20 added to the array and that quest complete, it opens the gold tutorial and _lastQuestSelect goes back to 0. An empty array simply turns the gold tutorial off. Two values deserve a warning next to the field: 0 is what _lastQuestSelect is reset to, so it does not stand for a quest, and listing 17 would let the gold check consume the quest before the daily one sees it.

Code that builds this screen and assigns its panels by hand gets the default numbers from the field initializer, and scenes saved without the field should probably pick them up too. A test should pin that 11 and 14 still open the gold panel by default, that an added quest opens it once complete, and that an unlisted or incomplete quest does not.

@@ -14,6 +14,9 @@
     public GameObject dailyGachaTutorial;
     public GameObject lockedFreeGacha;
     public int _nGachaTutorial;
+    // Quests whose completion starts the gold gacha tutorial on the next visit. Do not list 0,
+    // which means no quest, or 17, which belongs to the daily tutorial.
+    public int[] goldTutorialQuests = { 11, 14 };
     private bool gachaFinish;
 
 	void Awake ()
@@ -116,19 +119,11 @@
             Debug.Log("QuestGenerator.Instance.GetQuestComplete(" + QuestGenerator.Instance.GetQuestComplete(11));
 
             // Each tutorial fires only right after its quest: _lastQuestSelect is reset to 0 and
-            // saved, so the same quest does not trigger it again. At most one of the three checks
+            // saved, so the same quest does not trigger it again. At most one of the two checks
             // succeeds per entry. Quest 17 also unlocks the free gacha and shows the daily
             // tutorial instead of the gold one.
-            if (QuestGenerator.Instance._lastQuestSelect == 11 && QuestGenerator.Instance.GetQuestComplete(11))
-            {
-                QuestGenerator.Instance._lastQuestSelect = 0;
-                goldGachaTutorial.SetActive(true);
-                _nGachaTutorial++;
-                GameController._onTutorial = true;
-                SaveTutorial();
-            }
-
-            if (QuestGenerator.Instance._lastQuestSelect == 14 && QuestGenerator.Instance.GetQuestComplete(14))
+            int lastQuest = QuestGenerator.Instance._lastQuestSelect;
+            if (System.Array.IndexOf(goldTutorialQuests, lastQuest) >= 0 && QuestGenerator.Instance.GetQuestComplete(lastQuest))
             {
                 QuestGenerator.Instance._lastQuestSelect = 0;
                 goldGachaTutorial.SetActive(true);
